The board draws every ladder and every rope the same way. Each jump is a thin green line in the same colour as the grid, with a red dot at the start and a blue dot at the end. The only label is the raw row,column pair of the target. A player cannot tell at a glance whether a marked square climbs or drops, or which square it leads to. Ladders and ropes should be drawn so they are easy to tell apart, and labelled with the square number they lead to. Code that moves players should also be able to ask whether a cell is a ladder or a rope.

Today `DrawBoard` walks the 10x10 grid from row 0 at the bottom (LocY 360) upward. It draws each cell with `RPen`, a default green pen, and paints the serpentine number from `RectangleNum`. When `p[row, col]` is not (0,0), it draws a line from the cell centre to the target centre using that same `RPen`. It puts a red dot on the source and a blue dot on the target, and writes `p[row, col].X + "," + p[row, col].Y` in black under the number. Nothing in that block looks at the direction of the jump. Every jump looks identical, apart from where its endpoints happen to fall.

That is the gap. In a ladders-and-ropes game, the one thing a player wants to know about a marked square is whether it helps or hurts. The line is drawn with the grid pen, one pixel wide and the same green as every cell border, so it nearly disappears into the grid. The red and blue dots only say "start" and "end", not "up" or "down". The "5,4" label is the board's internal [row, col] pair rather than a square number a player can read off the board. For the jump at row 0 column 6 the label says "5,4", but the square it lands on is numbered 56.

The cause is that the board never classifies a jump. The serpentine numbering already gives what is needed: a jump is a ladder when the target's number is higher than the source's, and a rope when it is lower. With the four jumps the constructor sets up, `RectangleNum(0,6)` is 7 and `RectangleNum(5,4)` is 56, so that one climbs. (3,4) is 36 and (1,4) is 16, so that drops. (6,2) is 63 and (9,2) is 98, another climb. (7,6) is 74 and (4,8) is 49, another drop. So the defaults hold two ladders and two ropes, and today they are drawn identically.

I want one private rule, `IsLadder(row, col)`, that returns false for a cell with no jump and otherwise compares `RectangleNum` of target and source. `DrawBoard` uses it to pick a pen and a brush. A public `IsLadder(Point)` and `IsRope(Point)` expose the same answer to callers. Both take a Point with X as row and Y as column, exactly like `GetCellValue`.

The form already looks jumps up with `board.GetCellValue(new Point(9 - position.Y, position.X))`. The new queries accept the same Point, so the form can later say "you climbed" or "you slid" without reimplementing the numbering.

I considered comparing rows instead of square numbers, since a target with a greater X is higher on screen. That works for every jump that changes row, but a jump within one row would then have no direction. Comparing `RectangleNum` is what the game actually means by forward and back, and it matches the number shown on the board. I also considered storing the kind of each jump alongside `p`, but it would be a second source of truth that could disagree with the targets. Deriving it from `p` on demand costs two multiplications.

For drawing, I add two pens next to `RPen`: a blue one and a red one, each three pixels wide so the jump stands out over the one-pixel grid. Ladders use blue and ropes red, and the existing `blueBrush` and `redBrush` serve as the matching fills. The source keeps a filled dot, now in the jump's own colour. The landing cell gets a ring drawn with the same pen, so start and end remain distinguishable now that both endpoints share a colour. The label becomes "to " plus the target's square number, written in the jump's colour. Both new pens are disposed next to `RPen`.

The centre arithmetic currently sits inline as `LocX + 20, LocY + 20` for the source and `pcol * delta + 20, 360 - (prow * delta - 20)` for the target. I move it into a small `CellCentre(row, col)` helper that returns `(col * delta + delta / 2, (size - 1 - row) * delta + delta / 2)`. Both ends of the line then come from one formula. The ring and dot are placed by subtracting 5 from the centre, which keeps the 10-pixel shapes centred as before. For row 0 column 6 the helper gives (260,380), and for row 5 column 4 it gives (180,180). Those are the same endpoints the present line uses, so nothing moves on screen except colour, width and label.

Here are two concrete cells. Under the present lines, cell (0,6) gets a thin green line from (260,380) to (180,180), a red dot at the source, a blue dot at (180,180) and the black label "5,4". Under the new lines it gets a thick blue line between the same points, a blue filled dot at the source, a blue ring at the target and the blue label "to 56". Cell (3,4) today is drawn the same way, with label "1,4". Afterwards it is a thick red line from (180,260) to (180,340) with a red dot, a red ring and the red label "to 16".

Several edge cases need care. A cell with no jump holds (0,0), so both `IsLadder` and `IsRope` must return false there. That also means a jump to square 1 still cannot be expressed, which is an existing limit I leave alone. Coordinates of `size` or more are treated as "no jump", mirroring `GetCellValue`, so both queries return false rather than throwing. Negative coordinates index `p` directly. They fail in the private helper just as they already fail in `GetCellValue`, and I keep that consistent rather than inventing a new rule for only one method. `IsRope` is defined as "has a jump and is not a ladder". A jump whose target number equalled its source number could only be a jump to itself, and then it would count as a rope. None of the defaults is like that.

The rest of the class stays as it is. The constructor, `p`, `intArray`, `GetCellValue`, `RectangleNum` and the "start"/"end" captions are untouched, and the form's existing calls compile and behave the same. The visible differences are the colours, the thicker jump lines, the ring at the landing square, and the label text changing from coordinates to "to N". The file's header comment describes the drawing and lookup, so I update it to mention the colour coding and the two new queries. The inline comment in the jump block that works through (5,4) also needs rewording, because it currently names red and blue dots that no longer mean source and target.

A test should pin down the classification on the four default cells. Points (0,6) and (6,2) should give `IsLadder` true and `IsRope` false, and (3,4) and (7,6) the reverse. For (0,0), an unmarked cell, and for (10,0), outside the board, both should be false. That covers the no-jump sentinel and the bound check. For drawing, the main check is visual: the two climbing jumps appear blue with "to 56" and "to 98", and the two dropping ones red with "to 16" and "to 49".

@@ -1,8 +1,10 @@
 /*
  * Models a 10x10 ladders-and-ropes board. The constructor marks four cells with jump targets in p,
  * and DrawBoard paints the grid bottom-up with RectangleNum's serpentine numbering, drawing a line
- * from each marked cell to its target. GetCellValue lets callers look up a cell's target, and
- * (0,0) means the cell has no jump.
+ * from each marked cell to its target: ladders (to a higher square) in blue, ropes (to a lower
+ * square) in red, each labelled with the square it leads to. GetCellValue lets callers look up a
+ * cell's target, and (0,0) means the cell has no jump. IsLadder and IsRope tell callers which
+ * way a cell's jump goes.
  */
 using System.Windows.Forms; 
 using System.Drawing; 
@@ -51,6 +53,8 @@
             int pcol = 0;
             int prow = 0;
             Pen RPen = new System.Drawing.Pen(Color.Green);
+            Pen ladderPen = new System.Drawing.Pen(Color.Blue, 3);
+            Pen ropePen = new System.Drawing.Pen(Color.Red, 3);
             int num;
             SolidBrush blueBrush = new SolidBrush(Color.Blue);
             SolidBrush redBrush = new SolidBrush(Color.Red);
@@ -71,13 +75,19 @@
                     {
                         prow = p[row, col].X;
                         pcol = p[row, col].Y;
-                        // Target centre is pcol*40+20 across and 380-prow*40 down, so (5,4) gives
-                        // a line from (260,380) to (180,180), with a red dot at the source and a
-                        // blue dot at the target.
-                        g.DrawLine(RPen, LocX + 20, LocY + 20, pcol * delta + 20, 360 - (prow * delta - 20));                        
-                        g.FillEllipse(redBrush, LocX + 15, LocY + 15, 10, 10);
-                        g.DrawString(p[row, col].X.ToString() + "," + p[row, col].Y.ToString(), nf, blackBrush, LocX, LocY + 20 );
-                        g.FillEllipse(blueBrush, pcol * delta + 15, 360 - (prow * delta - 15), 10, 10 );                        
+                        // Ladders climb to a higher square and are drawn in blue, ropes drop to a
+                        // lower square and are drawn in red, so (0,6) to (5,4) is a blue line from
+                        // (260,380) to (180,180) labelled "to 56".
+                        Point fromCentre = CellCentre(row, col);
+                        Point toCentre = CellCentre(prow, pcol);
+                        bool ladder = IsLadder(row, col);
+                        Pen jumpPen = ladder ? ladderPen : ropePen;
+                        SolidBrush jumpBrush = ladder ? blueBrush : redBrush;
+                        g.DrawLine(jumpPen, fromCentre, toCentre);
+                        // A filled dot marks where the jump starts and a ring marks where it lands.
+                        g.FillEllipse(jumpBrush, fromCentre.X - 5, fromCentre.Y - 5, 10, 10);
+                        g.DrawEllipse(jumpPen, toCentre.X - 5, toCentre.Y - 5, 10, 10);
+                        g.DrawString("to " + RectangleNum(prow, pcol).ToString(), nf, jumpBrush, LocX, LocY + 20);
                     }
                     g.DrawString(num.ToString(), nf, blackBrush, LocX, LocY);
                     LocX = LocX + delta; 
@@ -86,6 +96,7 @@
                 LocY = LocY - delta; 
             } 
             RPen.Dispose();
+            ladderPen.Dispose(); ropePen.Dispose();
             blueBrush.Dispose(); redBrush.Dispose(); blackBrush.Dispose();
             nf.Dispose(); bf.Dispose();
         } 
@@ -102,6 +113,22 @@
             }
             return Num; 
         } 
+        private Point CellCentre(int row, int col)
+        {
+            // Row 0 sits at the bottom, so row 0 column 6 is centred at (260,380) and row 5
+            // column 4 at (180,180).
+            return new Point(col * delta + delta / 2, (size - 1 - row) * delta + delta / 2);
+        }
+        private bool IsLadder(int row, int col)
+        {
+            Point target = p[row, col];
+            // (0,0) means no jump, so an unmarked cell is neither a ladder nor a rope.
+            if (target.X == 0 && target.Y == 0)
+                return false;
+            // A ladder leads to a higher square number: square 7 to square 56 climbs, square 36
+            // to square 16 drops.
+            return RectangleNum(target.X, target.Y) > RectangleNum(row, col);
+        }
         public void MovePlayer1(int steps, Graphics g)
         {
         } 
@@ -118,5 +145,20 @@
             } 
             return rp; 
         } 
+        public bool IsLadder(Point op)
+        {
+            // Same coordinates as GetCellValue: X is the row, Y the column; cells of size or more
+            // have no jump.
+            if (op.X < size && op.Y < size)
+                return IsLadder(op.X, op.Y);
+            return false;
+        }
+        public bool IsRope(Point op)
+        {
+            Point target = GetCellValue(op);
+            if (target.X == 0 && target.Y == 0)
+                return false;
+            return !IsLadder(op);
+        }
     } 
 }
